Schemas whose names begin with "pg" but not with "pg_" are missing from the schema list. A database with a user schema called pgx shows every other user schema but not that one, and its object count is absent too. Nothing reports an error, so the user is left to think the schema does not exist. Only PostgreSQL's own schemas, meaning names that really start with "pg_" plus information_schema, should be hidden. Every other schema should be listed in the usual name order with its object count.

Both queries here decide what counts as a user schema with the same pair of conditions: the name is not like 'pg_%' and it is not information_schema. The intent is clear, since PostgreSQL reserves the pg_ prefix for its own namespaces. The condition as written says something else, though. In a LIKE pattern an underscore stands for any single character, so 'pg_%' means "p, g, any one character, then anything", and the underscore that was meant literally never gets compared as an underscore.

The comment above the list query already admits this, saying that a name such as pgx is excluded as well. I read that as a description of a defect and not of a wish. PostgreSQL lets anyone create a schema called pgx or pgdata; those are ordinary user schemas holding ordinary tables. A getter whose job is to list user schemas should not drop them, and it does so silently, because a row filtered out on the server leaves no trace in the result or its error message.

Take a database with the user schemas app, pgx and public. Under the present list query, pgx is tested against 'pg_%': p and g match, the x is taken by the underscore, the percent sign matches the empty rest, so NOT LIKE is false and the row is gone. Schemas comes back as app, public. With the underscore escaped, the third character has to be an actual underscore, x is not one, the row survives, and the list is app, pgx, public. The ORDER BY nspname ASC stays, so the recovered name simply takes its sorted place.

The count query needs the same correction, not just the list. If I fixed only the first one, pgx would appear in Schemas but have no entry in ObjectCounts, and a missing entry is documented as the sign of a failed count query. That would trade one misleading result for another. With both corrected, a pgx schema holding four tables and two functions, and nothing else that is counted, gets an entry of 6, where today it gets none at all.

That the two conditions are separate copies is part of why this deserves care. They have to agree, and nothing but a comment says so. I want to state the condition once, in a private constant on the class, and have both commands insert it into their text. The column can be written as plain nspname there: the list query reads only pg_namespace, and in the outer WHERE of the count query n is the only relation in scope, so the name is not ambiguous. The two subqueries that count pg_class and pg_proc rows are closed off before that point.

For the escape itself there are a few ways. The usual one is a backslash, 'pg\_%', but how a backslash in an ordinary SQL literal is read depends on the server's standard_conforming_strings setting, and it also has to pass through C# string rules. Naming another escape character with LIKE 'pg!_%' ESCAPE '!' avoids both questions. The exclamation mark means nothing to LIKE by default, and the clause says right next to the pattern what it is for. A starts_with call would read nicely but does not exist on older servers, and I see no reason to make the listing depend on the server version.

I also considered dropping the condition from the SQL and testing the prefix in C# while reading rows. It would be easy to read, but the count query would then count everything in pg_catalog and the other system namespaces only to throw those numbers away. Another option is to pass the names already read into the count query as a parameter. That works too, but it ties the second query to the first one's output for no gain here. Keeping the filter on the server is the smaller step and leaves the shape of both commands alone.

The boundaries hold up when I walk through them. A schema named exactly pg is kept today, because the pattern needs at least three characters, and it is still kept. Names like pg_catalog and pg_toast, as well as the temporary pg_temp_ schemas, have a real underscore in third place and stay hidden. information_schema is excluded by its own comparison, which I leave as it is. LIKE is case sensitive, so a quoted name such as PGX is listed both before and after.

For callers the visible difference is extra data: Schemas can hold names it used to omit, and ObjectCounts can hold the matching keys. The signature of GetSchemaList and the fields of the result keep their form, and the class is registered as the implementation of ISchemaListGetter, so nothing has to change there. Code that displays the list probably just shows one more row; anything that relied on pgx being hidden would be relying on the mistake.

The comments have to move with the behaviour. The remark that pgx is excluded becomes false and must go, and the reason for the escape belongs beside the constant, because an unexplained exclamation mark invites someone to tidy it away. I also want the header and the summary of the result class to say which schemas count as user schemas, since that definition is what went wrong.

Since the condition is evaluated by the server, a useful test needs a real PostgreSQL database. It should create schemas named app, pg and pgx, put a table or two into pgx, and check that all three names are in Schemas in sorted order, that ObjectCounts has the right number for pgx, and that pg_catalog and information_schema appear in neither. Checking that every listed name has a count would guard against the two queries drifting apart again. A schema such as pg_mine cannot normally be created for the test, because the server refuses that prefix, so pg_catalog is the natural negative case.

@@ -1,5 +1,8 @@
 /*
  * Lists the user schemas of one database and, on the same connection, counts the objects in each.
+ * Every schema is a user schema unless it is information_schema or its name starts with the
+ * characters pg_, the prefix PostgreSQL reserves for itself. Names that begin with pg but have
+ * something other than an underscore in third place, such as pgx, belong to users and are listed.
  * The schema query runs first, and any failure in connecting or reading schemas returns an empty
  * result with the error message. The count query runs inside its own try, so if it fails the
  * schemas already read are still returned along with whatever counts were gathered.
@@ -13,6 +16,9 @@
 namespace DraraVia.Services
 {
     /// <summary>
+    /// Schemas holds the names of the user schemas, sorted by name. System schemas, which are
+    /// information_schema and those with the reserved prefix pg_, appear neither there nor in
+    /// ObjectCounts.
     /// ObjectCounts is keyed by schema name and may be missing entries when the count query fails.
     /// </summary>
     public class SchemaListGetterResult
@@ -24,6 +30,16 @@
 
     public class PgSchemaListGetter : ISchemaListGetter
     {
+        // Condition on pg_namespace that keeps the user schemas. The list query and the count query
+        // both use it, so that they always agree on which schemas are included.
+        //
+        // An unescaped _ in a LIKE pattern matches any single character, which would hide user
+        // schemas such as pgx. It is therefore escaped to match a real underscore only. The escape
+        // character is named explicitly because the meaning of a backslash in an SQL literal
+        // depends on the server's standard_conforming_strings setting.
+        private const string UserSchemaFilter =
+            "nspname NOT LIKE 'pg!_%' ESCAPE '!' AND nspname != 'information_schema'";
+
         public SchemaListGetterResult GetSchemaList(ConnectionDetails connectionDetails, string databaseName)
         {
             try
@@ -46,10 +62,13 @@
 
                     using (NpgsqlCommand getSchemas = con.CreateCommand())
                     {
-                        // Excludes information_schema and names matching 'pg_%'; since _ is a LIKE
-                        // wildcard, a name such as "pgx" is excluded as well. Results come back
-                        // sorted by name.
-                        getSchemas.CommandText = "SELECT nspname FROM pg_catalog.pg_namespace WHERE nspname not like 'pg_%' AND nspname != 'information_schema' ORDER BY nspname ASC";
+                        // Excludes information_schema and names starting with the literal prefix
+                        // pg_; a name such as "pgx" is kept. Results come back sorted by name.
+                        getSchemas.CommandText = $@"
+                            SELECT nspname
+                            FROM pg_catalog.pg_namespace
+                            WHERE {UserSchemaFilter}
+                            ORDER BY nspname ASC";
 
                         using var schemaReader = getSchemas.ExecuteReader();
                         while (schemaReader.Read())
@@ -70,13 +89,14 @@
                             // materialized views, sequences, partitioned tables, foreign tables)
                             // plus every pg_proc row in the schema, so indexes and composite types
                             // are not counted. The same schema filter as the list query is
-                            // applied.
-                            getCountsCommand.CommandText = @"
+                            // applied; its unqualified nspname refers to n, the only relation in
+                            // scope in the outer WHERE clause.
+                            getCountsCommand.CommandText = $@"
                                 SELECT n.nspname,
                                   (SELECT count(*) FROM pg_class c WHERE c.relnamespace = n.oid AND c.relkind IN ('r','v','m','S','p','f'))
                                   + (SELECT count(*) FROM pg_proc p WHERE p.pronamespace = n.oid) AS object_count
                                 FROM pg_catalog.pg_namespace n
-                                WHERE n.nspname not like 'pg_%' AND n.nspname != 'information_schema'";
+                                WHERE {UserSchemaFilter}";
 
                             using var countsReader = getCountsCommand.ExecuteReader();
                             while (countsReader.Read())
